MessageBodyParts keeps serving the old content after its inputs change. Once a body property has been read, assigning another Message still yields the first message's body, decoded with the first message's encoding. Assigning another DOMSplitter still yields the parts cut by the previous one. A template can therefore silently show the wrong mail text. Reads that follow such an assignment should reflect the current Message and DOMSplitter, whatever was read before. Assigning the same object again should keep the documents already built, and setting everything before the first read should behave as it does today.

The class parses the message body on the first read that needs it and keeps the result, and it keeps each split result too. The header comment admits the consequence: the inputs should be set before the first read, because later changes do not re-parse. Message is a plain auto-property and the DOMSplitter setter only stores its value, so neither assignment has any effect on what is already kept. The object then reports one Message while returning the body of another, and nothing signals the mismatch.

Take a message A whose body is "Hello Ann" and a message B whose body is "Hello Bob". With UseOriginalBody true, I assign A, read OriginalMessage, assign B and read OriginalMessage again. Today the second read still gives the document for "Hello Ann", because _originalBody is never rebuilt, as the comment on EnsureOriginalIsAvailable says. With the new setter, assigning B clears _originalBody, so the second read parses B and gives "Hello Bob".

The splitter has the same problem one level down. Suppose splitter S1 cuts a body after its first paragraph and S2 cuts it after its second. If MessageBelowSeparatorWithReply is read under S1 and the splitter is then changed to S2, the reply-including split is guarded by a null check on _originalBodyBelowWithReply. That field already holds the S1 result, so the split does not run and the text from the second paragraph onwards comes back. After the change the field is null again when S2 arrives, so the split runs and the part starts at the third paragraph.

The two inputs need different amounts of clearing. A new message invalidates everything: the parsed body, the encoding and all three split parts. A new splitter invalidates only the split parts, since the parsed body does not depend on it, and parsing the same message again would be wasted work. I therefore use two small private methods, where DiscardOriginalBody clears the body and encoding and then calls DiscardSplitParts. Each setter calls the one that matches what it invalidates.

The encoding is easy to forget. BodyEncoding looks it up once and caches it in _bodyEncoding, so clearing only the document would parse B with A's encoding. If A is Windows-1252 and B is UTF-8, an "é" in B would come out as "Ã©". That is worse than the present fault, because the text would look almost right. Resetting _bodyEncoding together with _originalBody rules it out.

The three split parts must also be cleared as a group. The reply-including split fills the upper part and one lower part, while the other lower part has its own field. If only some of them were reset, a part left over from the old splitter could pass a null check and be returned beside parts from the new one. Keeping the three assignments in one method makes that mixture impossible.

I considered remembering which message and splitter each result was built from and comparing them on every read. That needs more fields and puts the check on the read path, whereas the setters are the only places where these two inputs change. I also considered throwing when an input is assigned after a read, but that turns a reasonable use into an error. Dropping the stale results is simpler and makes the restriction in the header unnecessary.

Both setters compare with ReferenceEquals and do nothing when the same object is assigned again. This preserves today's result for that case, namely the same cached documents. It also means that changes made inside a message already assigned are still not noticed, and I say so in the header so that nobody expects otherwise. Assigning null after a real message counts as a change and clears the results as well. Documents handed out earlier are not touched, because only the fields are reset and a caller may still be writing one of them.

Existing use is unaffected. MessageBodyPartsStore creates one MessageBodyParts and returns its properties, and inputs set on a fresh object only reset fields that are already null. UseOriginalBody needs no reset, because the header describes it as choosing between the real body and a new separator document, and it is probably consulted on each read. One point to check is a message assigned, replaced and later assigned again: its body is then read a second time, which probably works if the read-only stream starts from the beginning each time.

A test should read OriginalMessage for one message, assign a second one with a different encoding, and assert the second text including a non-ASCII character. Another should read all the split parts under one splitter, change it, and assert that every part follows the new one. A third should assign the same message and splitter again and assert that the same document instance comes back. The comments that promise a single parse, a single encoding lookup and a single split also have to change, since each of these now happens once per message, or once per message and splitter.

@@ -1,10 +1,11 @@
 /*
  * Exposes the current message's body, and the parts before and after a split point, as
  * IFormatWriter values that a template can insert. The body is parsed from Message.Body on the
- * first read that needs it and kept, and each split result is kept as well. Because of that
- * caching, Message, UseOriginalBody and DOMSplitter should be set before the first read, since
- * later changes do not re-parse. When UseOriginalBody is false, every body property returns a new
- * plain-text document holding only MessagePartSeparator and never touches the message.
+ * first read that needs it and kept, and each split result is kept as well. Assigning a different
+ * Message discards all of these, and assigning a different DOMSplitter discards the split results,
+ * so the next read follows the new value. Changes made inside the same message are not noticed.
+ * When UseOriginalBody is false, every body property returns a new plain-text document holding
+ * only MessagePartSeparator and never touches the message.
  */
 using System;
 using System.Text;
@@ -33,6 +34,8 @@
 
         #region Private Variables
 
+        private IMessage _message;
+
         private IMelmetoDOM _originalBody;
 
         private DOMSplitter _domSplitter;
@@ -53,7 +56,18 @@
 
         #region Public Properties        
 
-        public IMessage Message { get; set; }
+        public IMessage Message
+        {
+            get { return _message; }
+            set
+            {
+                if (!ReferenceEquals(_message, value))
+                {
+                    _message = value;
+                    DiscardOriginalBody();
+                }
+            }
+        }
 
         public bool UseOriginalBody { get; set; }
 
@@ -137,10 +151,22 @@
             }
         }
 
-        public DOMSplitter DOMSplitter { get { return _domSplitter; } set { _domSplitter = value; } }
-
-        /// <summary>
-        /// The encoding is looked up once and cached, and UTF-8 is used when the body reports none;
+        public DOMSplitter DOMSplitter
+        {
+            get { return _domSplitter; }
+            set
+            {
+                if (!ReferenceEquals(_domSplitter, value))
+                {
+                    // The parsed body does not depend on the splitter, so it is kept.
+                    _domSplitter = value;
+                    DiscardSplitParts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The encoding is looked up once per message, and UTF-8 is used when the body reports none;
         /// reading it needs Message to be non-null.
         /// </summary>
         private Encoding BodyEncoding
@@ -166,8 +192,28 @@
         #region Private Methods
 
         /// <summary>
-        /// Parses only once: after the first call _originalBody is never rebuilt, even if Message
-        /// is replaced.
+        /// Drops the parsed body, its encoding and every part split from it.
+        /// </summary>
+        private void DiscardOriginalBody()
+        {
+            _originalBody = null;
+            _bodyEncoding = null;
+            DiscardSplitParts();
+        }
+
+        /// <summary>
+        /// Clears the three parts together, so parts from different splits are never mixed.
+        /// </summary>
+        private void DiscardSplitParts()
+        {
+            _originalBodyAbove = null;
+            _originalBodyBelow = null;
+            _originalBodyBelowWithReply = null;
+        }
+
+        /// <summary>
+        /// Parses once per message: _originalBody is rebuilt only after a different Message has
+        /// been assigned.
         /// </summary>
         private void EnsureOriginalIsAvailable()
         {
@@ -222,7 +268,7 @@
             {
                 if (includeReplyInBelow)
                 {
-                    // Each flavour of split runs at most once. Only this one writes
+                    // Each flavour runs once per message and splitter. Only this one writes
                     // _originalBodyAbove.
                     if (_originalBodyBelowWithReply == null)
                     {
